When a TikTok replacement read is refused, the error gives one fixed sentence, whichever check failed. A reading that is merely out of date looks exactly like a changed caption, a wrong target or a replacement id that contradicts the journal. Yet the first may only need another read, while the others need someone to reconcile the post.

Please have both refusals, for the original schedule and for the later copy, say which checks failed, all of them at once. Keep the existing sentences at the start, put no captions or ids in the text, and accept or refuse exactly the same evidence as today.

ReadAsync can refuse provider evidence in two spots. For a Reviewed record with nothing dispatched it tests the preflight, and once creation is dispatched it tests the replacement readback. Each test is one long chain of conditions joined by ||, ending in a single throw. The chain stops at the first true condition and discards which one it was, so the exception can only say that the original schedule is not verified, or that the later copy needs readback. The knowledge is there at the moment of the decision and is then lost.

That matters because the causes call for different responses. If only the ObservedUtc stamp fails Fresh, a second read may well settle it. If the caption, the target or the source hash differs, reading again probably returns the same answer and somebody has to look at the post. A replacement id that disagrees with the one in the journal is more serious still. At present all of these give identical text.

I want each set of checks to live in a method that returns the names of the failed ones, joined by commas, and an empty string when everything holds. ReadAsync then throws if that string has any length. Keeping the present chains and working out the names separately afterwards would mean two copies of the same rules, and the day they drift apart the message would name the wrong cause or none. With one list, the names are the decision. It also needs no new import, since Where and string.Join are enough.

The accepted set must not move, so every condition has to be carried over in its positive form. The delicate one is the journal id: today it objects only when r.ReplacementRemoteId is non-null and different, which becomes "null or equal" as the passing case. The target check keeps both the value and the UTC kind. Null evidence has to return early, because every other check reads its members; it is reported as missing provider evidence. A null ReplacementRemoteId is still treated as an empty string for the pattern, so it fails there without an exception of another type.

Some conditions belong together for a reader. Scope and IdentityVerified both speak to whose account this is, and SourceSha256 and SourceVerified both speak to the source file, so each pair shares a name. The three id conditions stay apart, because a malformed id, an id equal to the old post and an id that contradicts the journal are different problems. Only names go into the text, never the compared values, so captions and ids stay out of whatever displays the error.

Take a preflight where everything matches except that the caption has changed and the stamp is too old for Fresh. Now the message is "The exact original TikTok schedule is not verified." and nothing more. Afterwards the same sentence is followed by "Failed checks: caption, evidence freshness." For the later copy, suppose the journal holds 7300000000000000001, the evidence says 7300000000000000002, and the rest agrees. Today that gives only the sentence about needing readback; afterwards it ends with "Failed checks: journaled replacement id."

The exception type stays InvalidOperationException and the old sentence remains the beginning of the message. Code that compares the complete text would notice the difference, so it is worth checking for that, in the tests especially. The window code and the correction tests construct this adapter with a request, a coordinator and a provider, and nothing about that construction changes. The comment about a null journal id describes checks "below", which would no longer be true, so it moves next to the condition it explains, and the opening summary should mention that refusals are named. That summary also says ApplyAsync reports through ReadAsync, so it gains the same detail.

A test should pin down one failing field at a time for both kinds of evidence, a pair failing together in the listed order, null evidence, and a null journal id with otherwise good evidence, which must still be accepted. It should also assert that the caption itself never appears in the message. The old-copy absence check I leave alone: it feeds a flag on the observation and refuses nothing, so there is no error text to improve.

@@ -4,7 +4,8 @@
  * validates the reviewed request and keeps a private serialized copy, and Supports and Own hold
  * every incoming action to that request field by field. ReadAsync finds the coordinator's single
  * journal record for the post and uses its phase to choose which provider evidence to fetch, then
- * turns that evidence into an observation. ApplyAsync passes a copy of the request and the
+ * turns that evidence into an observation, or refuses it and names every check that failed.
+ * ApplyAsync passes a copy of the request and the
  * caller's claim callback to the coordinator, then reports state through ReadAsync.
  */
 using System;
@@ -95,6 +96,43 @@
             };
         }
 
+        /// <summary>
+        /// Names every check the original-post evidence fails; empty only when all of them hold.
+        /// Names alone are returned, so no caption or id reaches an error text.
+        /// </summary>
+        private string PreflightFailures(NativeReplacementPreflight p)
+        {
+            if (p == null) return "provider evidence";
+            return string.Join(", ", new[]
+            {
+                Scope(p.WorkspaceId, p.Platform, p.AccountId) && p.IdentityVerified ? null : "account identity",
+                p.OldRemoteId == request.OldRemoteId ? null : "original post id",
+                p.OldTargetUtc == request.OldTargetUtc ? null : "old target", p.NewTargetUtc == request.NewTargetUtc ? null : "new target",
+                p.SourceSha256 == request.SourceSha256 && p.SourceVerified ? null : "source file",
+                p.Caption == request.Caption ? null : "caption", p.Title == request.Title ? null : "title",
+                p.DisclosureJson == request.DisclosureJson ? null : "disclosure", Fresh(p.ObservedUtc) ? null : "evidence freshness",
+                p.OldNativeScheduleVerified ? null : "native schedule"
+            }.Where(name => name != null));
+        }
+        /// <summary>The same for the later copy, held against the request and the journal record.</summary>
+        private string ReplacementFailures(NativeScheduleReplacementRecord r, NativeReplacementEvidence e)
+        {
+            if (e == null) return "provider evidence";
+            return string.Join(", ", new[]
+            {
+                Scope(e.WorkspaceId, e.Platform, e.AccountId) && e.IdentityVerified ? null : "account identity",
+                Regex.IsMatch(e.ReplacementRemoteId ?? "", "^[0-9]{10,30}$") ? null : "replacement id format",
+                e.ReplacementRemoteId != request.OldRemoteId ? null : "distinct replacement id",
+                // The journal's id may still be null; it must match only when one is recorded.
+                r.ReplacementRemoteId == null || r.ReplacementRemoteId == e.ReplacementRemoteId ? null : "journaled replacement id",
+                e.TargetUtc == request.NewTargetUtc && e.TargetUtc.Kind == DateTimeKind.Utc ? null : "new target",
+                e.SourceSha256 == request.SourceSha256 && e.SourceVerified ? null : "source file",
+                e.Caption == request.Caption ? null : "caption", e.Title == request.Title ? null : "title",
+                e.DisclosureJson == request.DisclosureJson ? null : "disclosure", Fresh(e.ObservedUtc) ? null : "evidence freshness",
+                e.NativeScheduled ? null : "native schedule", e.ExactReadComplete ? null : "complete read"
+            }.Where(name => name != null));
+        }
+
         public async Task<UnifiedCorrectionObservation> ReadAsync(UnifiedCorrectionAction action, CancellationToken ct)
         {
             Own(action); ct.ThrowIfCancellationRequested();
@@ -116,28 +154,18 @@
             if (r.Phase == "Reviewed" && !r.CreationDispatched && !r.DeletionDispatched && r.ReplacementRemoteId == null)
             {
                 NativeReplacementPreflight p = await provider.PreflightAsync(Copy(), ct);
-                if (p == null || !Scope(p.WorkspaceId, p.Platform, p.AccountId) || p.OldRemoteId != request.OldRemoteId ||
-                    p.OldTargetUtc != request.OldTargetUtc || p.NewTargetUtc != request.NewTargetUtc ||
-                    p.SourceSha256 != request.SourceSha256 || p.Caption != request.Caption ||
-                    p.Title != request.Title || p.DisclosureJson != request.DisclosureJson || !Fresh(p.ObservedUtc) ||
-                    !p.IdentityVerified || !p.SourceVerified || !p.OldNativeScheduleVerified)
-                    throw new InvalidOperationException("The exact original TikTok schedule is not verified.");
+                string unproven = PreflightFailures(p);
+                if (unproven.Length > 0)
+                    throw new InvalidOperationException("The exact original TikTok schedule is not verified. Failed checks: " + unproven + ".");
                 return Observation(p.OldTargetUtc, p.ObservedUtc);
             }
             // Past preparation without a dispatched creation, this path throws instead of
             // uploading again.
             if (!r.CreationDispatched) throw new InvalidOperationException("Saved preparation requires the replacement recovery workflow; no upload was retried.");
-            // The journal's replacement id may still be null; the checks below only require it to
-            // match the evidence when the journal already holds one.
             NativeReplacementEvidence e = await provider.VerifyReplacementAsync(Copy(), r.ReplacementRemoteId, ct);
-            if (e == null || !Scope(e.WorkspaceId, e.Platform, e.AccountId) ||
-                !Regex.IsMatch(e.ReplacementRemoteId ?? "", "^[0-9]{10,30}$") || e.ReplacementRemoteId == request.OldRemoteId ||
-                r.ReplacementRemoteId != null && r.ReplacementRemoteId != e.ReplacementRemoteId ||
-                e.TargetUtc != request.NewTargetUtc || e.TargetUtc.Kind != DateTimeKind.Utc ||
-                e.SourceSha256 != request.SourceSha256 || e.Caption != request.Caption || e.Title != request.Title ||
-                e.DisclosureJson != request.DisclosureJson || !Fresh(e.ObservedUtc) || !e.NativeScheduled ||
-                !e.IdentityVerified || !e.SourceVerified || !e.ExactReadComplete)
-                throw new InvalidOperationException("The exact later TikTok copy needs readback; no upload was retried.");
+            string mismatched = ReplacementFailures(r, e);
+            if (mismatched.Length > 0)
+                throw new InvalidOperationException("The exact later TikTok copy needs readback; no upload was retried. Failed checks: " + mismatched + ".");
             // The observation switches to the new copy's time and id, and stays CleanupPending
             // until the old copy is proven gone.
             var o = Observation(e.TargetUtc, e.ObservedUtc); o.ReplacementRemoteId = e.ReplacementRemoteId;
